The search checks for records try each filter on its own and sort by technician in one direction only. A search that widened its result when two filters are given, or that ignored the sort direction, would still pass. The open record is also filtered out of most results before they are compared, so a leak there goes unnoticed. The checks should cover filters used together, both sort directions and the open record, and keep everything they verify today. The long rows of positional nulls should also become readable, because a misplaced value is hard to spot.

The search test creates three records. It gives a the usual technician and job in state 1, gives b a different technician and an empty job in state 1, and leaves the third, open, untouched. It then calls the eleven-argument Search several times, each time with a state, 1 in all but the last call, and at most one further filter. Every filter is therefore proved alone, and none is proved in the company of another.

That leaves a real hole. Suppose the repository joined its conditions so that a record matching any one of them came back. A search for ModelData.Job alone would still return a, and a search for the other technician alone would still return b. The assertions as they stand could not tell that apart from a search that demands every condition, apart from what the state itself contributes.

A pair of filters that disagree settles it. Asking for ModelData.Job together with the other technician takes one value from a and one from b. A search that requires both must return nothing, while one that accepts either returns a and b. The present lines never make that call, so they give no answer; the new lines expect an empty result.

I use four such pairs: job against technician, record code against technician, record code against job, and record code against request code. In each, one value belongs to a and the other to b, and each value alone is able to find its own record. That matters, because an empty result is only convincing when the same values are known to match something separately.

Empty results alone would also be satisfied by a search that breaks whenever more than one filter is present. So there is a positive case too: the job, record code, request code and technician of a, all at once, must return exactly a. Between that and the mismatched pairs, both ways of getting the combination wrong are covered.

The second weakness is the local function mine. It keeps only the ids of a and b before anything is compared. If a state 1 search wrongly returned the open record, mine would discard it and the assertion would pass. The narrowing is necessary, since other tests leave rows behind, but it should drop other tests' rows and not one of this test's own three. I therefore compare against all three ids, so that each state 1 result also shows that the open record stays out.

With the open record included, the two checks on the three-argument search fold into one. Today one assertion says that neither a nor b is returned and another says that open is. Comparing the result, limited to the three ids, with an array holding only open states both facts together and is no weaker: a or b appearing would fail it, and so would open missing.

State deserves its own pair as well. The open record's code searched in state 0 must find it, and the same code searched in state 1 must find nothing. The state 0 call relies on untouched records being in state 0. I infer that from the existing call which passes 0 and whose comment speaks of the open record no longer matching once a job type is required.

Sorting is the third gap. The only sorted call passes "Techinician" and false, and expects a before b. If the repository ignored the second argument, that assertion could still hold. Adding the same call with true and expecting b before a means that only a search which honours the argument satisfies both. This assumes the two technicians differ in whatever value is sorted on. They probably do, as the existing expectation would otherwise rest on chance, but it is the one new assertion I would check first if something fails. The sort key keeps its spelling, because that is the text the repository receives today.

As for the form, the calls are hard to read. In a row such as null, true, 1, 1, null, null, null, null, null, otherTechnician, null, the reader has to count to learn that the tenth value is the technician. Writing several filters at once in that style would be worse, and a value one slot off could yield an empty result that passes for the wrong reason. That is a particular danger when most of the new cases expect emptiness.

So I put the positional call in one private helper, Find, with optional parameters for state, job, recordCode, requestCode, technician, city, sort and direction. The positions follow from the existing calls: job is fifth, the two codes sixth and seventh, technician tenth and city eleventh. The eighth and ninth are null in every call today and stay null inside the helper. The state defaults to 1 because nearly all the calls use it. A criteria class would also work, but named arguments give the same clarity with less code.

The preparation of the three records moves into a helper too, because two tests now need it. It creates the records in the same order and makes the same two UpdateRecord calls, including the empty Guid that stands for no chosen job type. The other technician's id becomes a static field, since both the preparation and the assertions use it. I prefer fresh records per test over a shared set, as neither test then depends on which one runs first.

One side effect is worth weighing. Each run now leaves three more records in the class's database, two of them in state 1. The third argument of Search is always 1 and may be a page number, in which case too many rows could push a record off the first page. Three more rows should be harmless, but it is a reason to keep the mixed-filter cases in one test and the sort check in the existing one.

Find narrows the result in memory after the repository has answered, with an IEnumerable in between, just as mine does through its parameter type. It uses Where and not an intersection, so the order survives for the sort checks and a record returned twice still shows up twice. The single-filter checks on job, technician, record code, request code and city all keep their expected values; only the way they are written differs, along with the open record now being able to fail them.

@@ -1,6 +1,7 @@
 /*
  * Tests RecordsRepository in three areas: how new records get yearly codes, how UpdateRecord
- * stores technician, job type and state and how Search filters on them, and how uploaded documents
+ * stores technician, job type and state and how Search filters on them, alone and combined, and
+ * sorts by technician, and how uploaded documents
  * are stored, located on disk and soft deleted. Records come from ModelData.RequestWithRecord.
  * Each repository call runs in its own context, so assertions read saved data. The upload test
  * swaps the process's current folder and restores it in a finally block.
@@ -18,6 +19,8 @@
 {
     public class RecordsTests : IClassFixture<FreshDatabase>
     {
+        // The technician of the second searchable record, different from ModelData.Technician.
+        private static readonly Guid OtherTechnician = new Guid("7ec00000-0000-4000-8000-000000000002");
 
         [Fact]
         public void AddRecordNumbersCodesWithinTheYear()
@@ -45,38 +48,52 @@
         [Fact]
         public void UpdateRecordAndSearchByStateJobTechnicianAndCodes()
         {
-            Guid requestA, requestB, otherTechnician = new Guid("7ec00000-0000-4000-8000-000000000002");
-            Guid a = ModelData.RequestWithRecord(out requestA), b = ModelData.RequestWithRecord(out requestB), open = ModelData.RequestWithRecord(out requestB);
-            using (var records = new RecordsRepository(new CAT_DBEntities()))
-            {
-                // Record a gets state 1 with the seed technician and job, and the third record is
-                // left untouched as an open one.
-                records.UpdateRecord(a, ModelData.Technician, ModelData.Job, 1);
-                // Record/Edit posts an empty Guid when no job type is chosen.
-                records.UpdateRecord(b, otherTechnician, Guid.Empty, 1);
-            }
+            Guid[] own = RecordsToSearch();
+            Guid a = own[0], b = own[1], open = own[2];
             using (var records = new RecordsRepository(new CAT_DBEntities()))
             {
                 Records recA = records.GetRecord(a);
                 Assert.Equal(new object[] { 1, ModelData.Technician, ModelData.Job }, new object[] { recA.RecordState, recA.RefRecordTechnician, recA.RefRecordJob });
                 string requestCode = recA.Requests.RequestCode;
-                // Restricts each result to records a and b, dropping rows made by other tests.
-                Func<IEnumerable<Records>, Guid[]> mine = list => list.Select(r => r.RecordId).Where(id => id == a || id == b).ToArray();
-                Assert.Equal(new[] { a }, mine(records.Search(null, true, 1, 1, ModelData.Job, null, null, null, null, null, null)));
-                Assert.Equal(new[] { b }, mine(records.Search(null, true, 1, 1, null, null, null, null, null, otherTechnician, null)));
-                Assert.Equal(new[] { a }, mine(records.Search(null, true, 1, 1, null, recA.RecordCode, null, null, null, null, null)));
-                Assert.Equal(new[] { a }, mine(records.Search(null, true, 1, 1, null, null, requestCode, null, null, null, null)));
-                Assert.Equal(new[] { a, b }, mine(records.Search("Techinician", false, 1, 1, null, null, null, null, null, null, null)));
+                // The open record is among own, so each result also shows that state 1 leaves it out.
+                Assert.Equal(new[] { a }, Find(records, own, job: ModelData.Job));
+                Assert.Equal(new[] { b }, Find(records, own, technician: OtherTechnician));
+                Assert.Equal(new[] { a }, Find(records, own, recordCode: recA.RecordCode));
+                Assert.Equal(new[] { a }, Find(records, own, requestCode: requestCode));
+                // Both directions are needed: one alone would pass if the direction were ignored.
+                Assert.Equal(new[] { a, b }, Find(records, own, sort: "Techinician", direction: false));
+                Assert.Equal(new[] { b, a }, Find(records, own, sort: "Techinician", direction: true));
                 // ModelData.Recipient sets no city, so a city filter matches neither record.
-                Assert.Empty(mine(records.Search(null, true, 1, 1, null, null, null, null, null, null, "Lugo")));
-                // The test expects the three-argument search to leave out a and b, both now in
-                // state 1.
-                Assert.Empty(mine(records.Search(null, true, 1)));
-                // Open records have no job type yet.
-                Assert.Contains(open, records.Search(null, true, 1).Select(r => r.RecordId));
+                Assert.Empty(Find(records, own, city: "Lugo"));
+                // The three-argument search leaves out a and b, both now in state 1, and returns
+                // the open record, which has no job type yet.
+                Assert.Equal(new[] { open }, records.Search(null, true, 1).Select(r => r.RecordId).ToArray().Where(id => own.Contains(id)).ToArray());
                 // Once a job type is required, the open record no longer matches, even though the
                 // default search returns it.
-                Assert.DoesNotContain(open, records.Search(null, true, 1, 0, ModelData.Job, null, null, null, null, null, null).Select(r => r.RecordId));
+                Assert.DoesNotContain(open, Find(records, own, state: 0, job: ModelData.Job));
+            }
+        }
+
+        [Fact]
+        public void SearchRequiresEveryGivenFilterToMatch()
+        {
+            Guid[] own = RecordsToSearch();
+            Guid a = own[0], b = own[1], open = own[2];
+            using (var records = new RecordsRepository(new CAT_DBEntities()))
+            {
+                Records recA = records.GetRecord(a);
+                string codeA = recA.RecordCode, requestCodeA = recA.Requests.RequestCode;
+                string codeB = records.GetRecord(b).RecordCode, codeOpen = records.GetRecord(open).RecordCode;
+                Assert.Equal(new[] { a }, Find(records, own, job: ModelData.Job, recordCode: codeA, requestCode: requestCodeA, technician: ModelData.Technician));
+                // In each pair one value belongs to record a and the other to record b. Each finds
+                // its record alone, so together they must find none.
+                Assert.Empty(Find(records, own, job: ModelData.Job, technician: OtherTechnician));
+                Assert.Empty(Find(records, own, recordCode: codeA, technician: OtherTechnician));
+                Assert.Empty(Find(records, own, recordCode: codeB, job: ModelData.Job));
+                Assert.Empty(Find(records, own, recordCode: codeB, requestCode: requestCodeA));
+                // The state narrows the result too: the open record's code does not find it in state 1.
+                Assert.Equal(new[] { open }, Find(records, own, state: 0, recordCode: codeOpen));
+                Assert.Empty(Find(records, own, recordCode: codeOpen));
             }
         }
 
@@ -121,6 +138,34 @@
         }
 
         /// <summary>
+        /// Creates three records and returns their ids: one in state 1 with the seed technician and
+        /// job, one in state 1 with the other technician and no job, and one left open.
+        /// </summary>
+        private static Guid[] RecordsToSearch()
+        {
+            Guid requestId;
+            Guid a = ModelData.RequestWithRecord(out requestId), b = ModelData.RequestWithRecord(out requestId), open = ModelData.RequestWithRecord(out requestId);
+            using (var records = new RecordsRepository(new CAT_DBEntities()))
+            {
+                records.UpdateRecord(a, ModelData.Technician, ModelData.Job, 1);
+                // Record/Edit posts an empty Guid when no job type is chosen.
+                records.UpdateRecord(b, OtherTechnician, Guid.Empty, 1);
+            }
+            return new[] { a, b, open };
+        }
+
+        /// <summary>
+        /// Runs the full search with only the named filters set and returns the ids found, in order,
+        /// restricted to the given records so that rows made by other tests are dropped.
+        /// </summary>
+        private static Guid[] Find(RecordsRepository records, Guid[] own, int state = 1, Guid? job = null, string recordCode = null,
+            string requestCode = null, Guid? technician = null, string city = null, string sort = null, bool direction = true)
+        {
+            IEnumerable<Records> found = records.Search(sort, direction, 1, state, job, recordCode, requestCode, null, null, technician, city);
+            return found.Select(r => r.RecordId).Where(id => own.Contains(id)).ToArray();
+        }
+
+        /// <summary>
         /// An HttpPostedFileBase with a fixed file name whose SaveAs writes the given text to the
         /// path the repository chooses. This lets AddUpload run without a web request and lets the
         /// saved content be read back.
